The month-end achievement check pays only one tier per stat, for the stat total and for each job rank, however many tiers the active girl has passed. The remaining tiers wait for later month-ends, and they can be missed if the active girl changes to one with lower values.

Month-end should pay every newly reached tier in these three categories at once. Each tier should keep its own popup and amount, in ascending order, and no tier should ever be paid twice. Item and tournament awards should stay at one tier per check.

The stat, stat total and job rank checks share one shape. Each reads a value from gameData.activeGirl, compares it with the threshold at the current rank, and on success pays that tier, raises the rank by one and saves. The test is a plain if, so a single call can never move the rank by more than one step. The comment in the stat check says as much: a stat of 2500 at rank 0 still rises only one tier per call.

That matters because the two sides of the comparison live in different places. The rank counters sit on gameData, while the strength, the sum and the job rank come from the active girl. If she passes several tiers late on and is then replaced, the next comparison uses someone else's numbers. The tiers she earned stay unpaid until another girl reaches the same values. Even without a replacement, the player sees a reward for 100 while the stat already stands at 2500, which reads oddly.

The most direct cure is to let each of these three checks repeat its own test until it fails. The condition already looks up the rank counter afresh each time it is evaluated, and the body already increments that counter, so turning the if into a while is enough to walk up the tiers. The length test still comes first, so the loop stops before the threshold index runs past the array once all tiers are earned. Every pass raises the rank by one, so the loop always ends.

I consider summing the reached tiers into one award and reject it. ProcAchieve takes a message and an amount per award, and the message names the threshold just reached. A merged award would hide the lower tiers behind the highest one and show an amount that matches no single tier. Paying tier by tier keeps each message and amount as they are today and gives ascending order for free. Several popups from one month-end are already expected, since the five stats and the total can each award in the same call.

Saving needs some care. Today each check saves right after its increment, which is once per call at most. Leaving that inside a loop would write the save several times in a row for one stat. I set a flag in the loop and save once after it, only when something was awarded. A check that pays nothing still does not save, a check that pays anything saves exactly once, and the ranks and rewards are still written together.

Take strength 2500 at rank 0. The present code pays 500 gold for the 100 tier, leaves the rank at 1 and waits for another call. With the loop, the same call pays the 100, 500, 1000 and 2000 tiers, 9500 gold in all, and the rank ends at 4. Strength 120 at rank 0 behaves the same either way: one award of 500 gold and rank 1, because the next tier needs 500. For the total, a sum of 7500 at sum rank 0 pays 3000 gold today and 8000 gold with the loop, as it passes both 5000 and 7000.

I leave the item and tournament checks alone. Their counts are probably kept on the save as a whole and not on a girl, so a tier left over there is picked up by a later check. The comments that promise one tier per check have to change too, both at the month-end entry point and where the stat checks are called, since they would be false for the girl's own values. The game manager calls AchieveCheckAfterMonth with no arguments, and that stays as it is.

A test should pin the jump case for a stat, the total and a job: a job at rank 3 with achievement rank 0 should give three awards of 500, 1000 and 2000 gold in that order. It should also run the check a second time with the same values and expect no award, and confirm that a rank already equal to the array length pays nothing. Counting saves is worthwhile as well: one per check that awards, none otherwise.

@@ -112,8 +112,10 @@
 	/// ひとつき終わる度の達成度チェック
 	/// </summary>
 	public void AchieveCheckAfterMonth() {
-		// Runs the status, item, job rank and tournament checks in that order; each check pays at
-		// most one tier, so one call can queue several popups.
+		// Runs the status, item, job rank and tournament checks in that order. The status and job
+		// rank checks read the active girl, who may be replaced before the next call, so they pay
+		// every tier reached; the item and tournament checks pay at most one tier each. One call
+		// can queue several popups.
 		CheckAchieveStatus();
 		CheckAchieveItem();
 		CheckAchieveJob();
@@ -156,8 +158,8 @@
 		// CheckStatus and CheckStatusTotal read the field directly, so it is refreshed here first.
 		gameData = GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>();
 		SaveData.GirlsData girl = gameData.activeGirl;
-		// Each stat has its own rank counter, so one call can award up to five stat tiers plus one
-		// total tier.
+		// Each stat has its own rank counter and pays every tier it has newly reached, so one call
+		// can award several tiers for each stat and for the total.
 		CheckStatus(STATUS_TYPE.STR);
 		CheckStatus(STATUS_TYPE.INT);
 		CheckStatus(STATUS_TYPE.DEX);
@@ -192,9 +194,11 @@
 		// The rank bound is tested first, so the threshold index is never read past the array once
 		// all tiers are earned. For example, rank 0 and strength 120 meets THRESHOLD_STATUS[0] =
 		// 100. That pays REWARD_STATUS[0] = 500 gold with the label plus " 100", and the rank
-		// becomes 1, so the next tier needs 500. A stat of 2500 at rank 0 still rises only one
-		// tier per call.
-		if (gameData.achieve_rank_status[(int) type] < THRESHOLD_STATUS.Length
+		// becomes 1, so the next tier needs 500. The loop goes on until a tier is not reached, so
+		// a stat of 2500 at rank 0 pays the 100, 500, 1000 and 2000 tiers in one call, 9500 gold
+		// in all, and the rank becomes 4.
+		bool awarded = false;
+		while (gameData.achieve_rank_status[(int) type] < THRESHOLD_STATUS.Length
 		    && statusValue >= THRESHOLD_STATUS[gameData.achieve_rank_status[(int) type]]) {
 			
 			// The message and the reward are read before the increment, so both use the tier just
@@ -204,7 +208,10 @@
 			ProcAchieve(REWARD_TYPE.GOLD, achieveMsg, 
 			            REWARD_STATUS[gameData.achieve_rank_status[(int) type]]);
 			gameData.achieve_rank_status[(int) type]++;
-			// Saves after each award so the new rank persists together with the added reward.
+			awarded = true;
+		}
+		// Saves once after the loop so the new rank persists together with the added rewards.
+		if (awarded) {
 			gameData.Save();
 		}
 	}
@@ -214,7 +221,10 @@
 		// passes 5000 and pays 3000 gold.
 		int statusValue = gameData.activeGirl.strength + gameData.activeGirl.intelligence 
 			+ gameData.activeGirl.dextality + gameData.activeGirl.appeal + gameData.activeGirl.moral;
-		if (gameData.achieve_rank_status_sum < THRESHOLD_STATUS_TOTAL.Length
+		// Pays every total tier reached. A sum of 7500 at sum rank 0 passes both 5000 and 7000 and
+		// pays 3000 and then 5000 gold.
+		bool awarded = false;
+		while (gameData.achieve_rank_status_sum < THRESHOLD_STATUS_TOTAL.Length
 		    && statusValue >= THRESHOLD_STATUS_TOTAL[gameData.achieve_rank_status_sum]) {
 			
 			string achieveMsg = REWARD_MSG_STATUS_TOTAL + " " 
@@ -222,6 +232,9 @@
 			ProcAchieve(REWARD_TYPE.GOLD, achieveMsg, 
 			            REWARD_STATUS_TOTAL[gameData.achieve_rank_status_sum]);
 			gameData.achieve_rank_status_sum++;
+			awarded = true;
+		}
+		if (awarded) {
 			gameData.Save();
 		}
 	}
@@ -272,7 +285,10 @@
 		// With thresholds 1, 2 and 3, each job can award three times, paying 500, 1000 and 2000
 		// gold.
 		int jobRank = gameData.activeGirl.rankJob[(int) type];
-		if (gameData.achieve_rank_job[(int) type] < THRESHOLD_JOB_RANK.Length
+		// Pays every job tier reached, so a job that is already at rank 3 when its achievement
+		// rank is 0 gives all three awards in one call.
+		bool awarded = false;
+		while (gameData.achieve_rank_job[(int) type] < THRESHOLD_JOB_RANK.Length
 		    && jobRank >= THRESHOLD_JOB_RANK[gameData.achieve_rank_job[(int) type]]) {
 			
 			string achieveMsg = REWARD_MSG_JOB[(int) type] + " " 
@@ -280,6 +296,9 @@
 			ProcAchieve(REWARD_TYPE.GOLD, achieveMsg, 
 			            REWARD_JOB_RANK[gameData.achieve_rank_job[(int) type]]);
 			gameData.achieve_rank_job[(int) type]++;
+			awarded = true;
+		}
+		if (awarded) {
 			gameData.Save();
 		}
 	}
